Photos carry a stop mark, but the operations that work on them mostly take no notice of it. Reading a bill's photos returns stopped ones mixed with those in use, deleting a bill's photos removes both, and a name held only by a stopped photo still counts as taken, so a rename reports success and changes nothing. Callers should be able to read only the stopped or only the active photos of a bill, clear out just the stopped ones, and choose which photos count in the name check and rename. An unknown stop state must be refused. Existing calls must behave as now.

The stop mark is already part of the photo data. The check query inside deleteImgData looks for rows of s_basephoto with IsStop='Y' on a given bill, so the column and its meaning are settled. What is missing is any way for a caller to act on that mark. GetPhotosById selects by BillId, by DelSign on the joined image type and by an optional extra column, and IsImgType counts by PhotoName alone. Neither statement mentions IsStop.

The delete is the most awkward of them. It asks about stopped photos, but the text it then appends is only a BillId condition. Once that condition is in place, everything on the bill goes, in use or not. Someone who wants to tidy up a bill by dropping the stopped photos has no call for it, although the check query suggests that this distinction was on somebody's mind.

The rename has a quieter problem. UpdataTypeName returns true as soon as IsImgType finds the name, before it builds the update. Suppose the only photo called "front" is stopped. IsImgType("front", db) counts one row and returns true, UpdataTypeName returns true as well, and the rename never runs. The caller reads that as success. With a stop state of "N", the same count leaves the stopped row out, gives zero, and the update is executed.

For reading, I take a bill "B7" with three photos whose IsStop values are 'Y', an empty string and null, all of an image type with DelSign 'Y'. Today GetPhotosById("B7", "", db) ends its WHERE clause at n.DelSign='Y' and returns all three. With the state "Y" the clause continues with m.IsStop='Y' and one row comes back. With "N" it continues with (m.IsStop is null or m.IsStop<>'Y') and the other two come back.

That null branch is deliberate. A plain m.IsStop<>'Y' is not true for a null in SQL, so a photo that has never been marked would appear under neither state. I do not know from this code whether the column allows nulls, but the cost of covering them is a few characters, and it makes "Y" and "N" split the photos cleanly between them. Anything other than 'Y' counts as in use.

I want the condition written once. It is needed in the bill query, in the name count and in the delete, and three copies would sooner or later disagree about nulls. A small private helper takes the column as the statement spells it, "m.IsStop" or "IsStop", together with the state, and returns text that follows an existing condition. An empty or null state returns an empty string, which is what lets the old methods share the new statements safely.

For the state itself I stay with a string, because UpdateImgType already passes isstop as one and the database compares against 'Y'. A bool could not express "both", and an enum would be a new type for callers to learn for the sake of two letters. The price of a string is that a typo compiles, so the helper throws an ArgumentException for anything but "Y", "N" or empty. Ignoring an unknown value would be worse: asking for "y" and receiving every photo looks like a working filter. The exception comes while the text is being built, so no statement built with a bad state reaches the database.

Changing the existing signatures is not an option. They are overrides, so their parameter lists are fixed by the base class, and other edition classes such as ERPV1_1_3 and ERPV3DravoZo_98_5 derive from this one. I add overloads beside them with the state placed before DBName, which keeps DBName last as it is everywhere here. The new methods are virtual so that a derived edition can adapt them. Code that holds only the base type probably cannot reach them until the base class declares them too, and that is a separate step.

IsImgType and GetPhotosById with their present parameters simply pass an empty state to the wider versions. The SQL they run is then character for character what it is now: the extra placeholder formats to nothing, and the selected columns do not change. I considered adding IsStop to the selected columns of the bill query, but that would alter the table that existing callers receive, and a caller who asks for one state already knows which photos it has.

UpdataTypeName needs a little more care. If it merely forwarded an empty state, its name check would go to the three-parameter IsImgType, and a derived class that overrides the two-parameter one would be bypassed without anyone noticing. So the existing method keeps its own call to IsImgType(typename, DBName), the new overload calls the version with a state, and both hand over to one private method for the update. That update keeps its text and its argument order.

The state in the rename governs only which photos can hold the name. The update still selects by TypeNum, as before. I also keep the convention that a taken name returns true, because two overloads that disagree on what true means would be a trap. It is not a convention I would choose afresh, but altering it would surprise whoever relies on it now.

For the delete I prefer a separate method, deleteStoppedImgData, to another overload. The existing one takes a typeid that its base statement ignores, and repeating a parameter that does nothing is a poor start. A free choice of state is not useful there either: removing only the photos in use is hardly something anyone wants. The method therefore takes the bill and the database, always applies 'Y', and puts the BillId condition straight into its statement. For "B7" it removes one row and returns true. Called again, it affects no row and returns false, the same rule of an affected count above zero that deleteImgData uses. I leave deleteImgData's behaviour alone and only add a comment saying that photos in use go too.

Two comments have to follow the code. The one in IsImgType says that any positive count means the name is already used, which now holds only among the photos that the state selects. The summary at the top should explain the states and what an empty one means, since that is where a reader learns how these methods fit together.

The tests worth having are mostly about separation. With the three photos on "B7", "Y" gives one row, "N" gives two, and both the empty state and the old call give three. After deleteStoppedImgData the two others remain, and a stopped photo on another bill is untouched. A name held only by a stopped photo is taken for the old call and for "Y", but free for "N", and the rename with "N" then actually changes PhotoName. Finally, a state such as "X" raises ArgumentException from the read, the name check and the rename, with no row changed.

@@ -6,6 +6,9 @@
  * success as an affected-row count above zero. GetPhotoQueryList makes two round trips: an unpaged
  * query whose row count fills count, then a paged query whose rows are returned. UpdataTypeName
  * calls IsImgType first and skips its update when the name already exists.
+ * GetPhotosById, IsImgType and UpdataTypeName also exist with a stopstate argument: "Y" looks only
+ * at stopped photos, "N" only at photos in use, and an empty value at both, which is what the
+ * versions without the argument do. deleteStoppedImgData removes just the stopped photos of a bill.
  */
 using DBUtility;
 using System;
@@ -166,10 +169,20 @@
         }
         public override bool IsImgType(string typename, string DBName)
         {
-            string s = string.Format(@"SELECT COUNT(1) FROM s_basephoto m WHERE m.PhotoName='{0}'", EscapeSql(typename));
+            // With an empty stop state every photo can hold the name, stopped or in use.
+            return IsImgType(typename, string.Empty, DBName);
+        }
+        // stopstate selects the photos that can hold the name: "Y" for stopped photos, "N" for
+        // photos in use, empty for both. Any other value throws ArgumentException.
+        public virtual bool IsImgType(string typename, string stopstate, string DBName)
+        {
+            string s = string.Format(
+                @"SELECT COUNT(1) FROM s_basephoto m WHERE m.PhotoName='{0}'{1}",
+                EscapeSql(typename),
+                StopFilter("m.IsStop", stopstate));
             DataTable temp = SqlHelper.ExecuteDatableByP(ClassPulicParameters.Sys_DBConnString + DBName, s);
             // The cast works because SQL Server returns COUNT as int; any positive count means the
-            // name is already used.
+            // name is already used among the photos that stopstate selects.
             return ((int)temp.Rows[0][0] > 0 ? true : false);
         }
         public override bool UpdataTypeName(string typename, string num, string DBName)
@@ -180,6 +193,23 @@
             {
                 return true;
             }
+            return SaveTypeName(typename, num, DBName);
+        }
+        // stopstate applies to the name check only: with "N" a name that just a stopped photo holds
+        // is free, so the update runs. The rows to update are still chosen by num alone.
+        public virtual bool UpdataTypeName(string typename, string num, string stopstate, string DBName)
+        {
+            // As in the version without stopstate, a name already taken returns true with nothing
+            // changed.
+            if (IsImgType(typename, stopstate, DBName))
+            {
+                return true;
+            }
+            return SaveTypeName(typename, num, DBName);
+        }
+        // Runs the rename itself; both versions of UpdataTypeName check the name before this.
+        private bool SaveTypeName(string typename, string num, string DBName)
+        {
             string timestr = SysStandardClass.TableName.s_photo + @" SET PhotoName ='{0}',UpdateTime ='{2}' WHERE TypeNum ='{1}'";
 
             string nametr = EscapeSql(typename);
@@ -189,6 +219,17 @@
             string s = string.Format(timestr, nametr, numtr, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             return SqlHelper.ExecuteSqlCountByP(ClassPulicParameters.Sys_DBConnString + DBName, s) > 0;
         }
+        // Deletes only the stopped photos of one bill and leaves its photos in use where they are.
+        // The result is false when the bill has no stopped photo, since no row is affected then.
+        public virtual bool deleteStoppedImgData(string BillId, string DBName)
+        {
+            string s = string.Format(
+                @"DELETE from s_basephoto  WHERE BillId='{0}'{1}",
+                EscapeSql(BillId),
+                StopFilter("IsStop", "Y"));
+
+            return SqlHelper.ExecuteSqlCountByP(ClassPulicParameters.Sys_DBConnString + DBName, s) > 0;
+        }
         public override bool deleteImgData(string BillId, string typeid, string DBName)
         {
             // The format has no placeholders, so BillId and typeid are ignored here and the base
@@ -198,12 +239,22 @@
             // looks for stopped ('Y') photos on that bill.
             if (SqlHelper.ExecuteDatableByP(ClassPulicParameters.Sys_DBConnString + DBName, string.Format("select  count(1) from  s_basephoto where IsStop='Y' and  BillId='{0}' and 1=1{1}", EscapeSql(BillId), string.Empty)).Rows.Count > 0)
             {
+                // IsStop is not part of the delete condition, so photos in use on the bill are
+                // deleted as well; deleteStoppedImgData removes only the stopped ones.
                 sql = sql + string.Format(@"  AND BillId='{0}' AND 1=1", EscapeSql(BillId), string.Empty);
             }
 
             return SqlHelper.ExecuteSqlCountByP(ClassPulicParameters.Sys_DBConnString + DBName, sql) > 0;
         }
         public override DataTable GetPhotosById(string BillId, string typename, string DBName)
+        {
+            // With an empty stop state the bill's stopped photos are returned with the others.
+            return GetPhotosById(BillId, typename, string.Empty, DBName);
+        }
+        // stopstate narrows the result to stopped photos ("Y") or photos in use ("N"); empty
+        // returns both. The columns are the same in every case, and any other value throws
+        // ArgumentException.
+        public virtual DataTable GetPhotosById(string BillId, string typename, string stopstate, string DBName)
         {
             string where = string.Empty;
             // typename is treated as a column name, bracket-quoted, and compared with the literal
@@ -216,7 +267,10 @@
             // formatted with style 120 as yyyy-mm-dd hh:mi:ss text.
             string s = string.Format(
                 @"SELECT m.TypeNum,m.Id,m.PhotoName,Convert(varchar,m.Uploadtime,120) Uploadtime,m.FillId,n.TypeName,n.IsDefault
-                    FROM s_basephoto m LEFT JOIN s_BaseTempletDetailImageType n on m.TypeNum=n.TypeNum  WHERE m.BillId='{0}' and n.DelSign='Y'{1}", EscapeSql(BillId), where);
+                    FROM s_basephoto m LEFT JOIN s_BaseTempletDetailImageType n on m.TypeNum=n.TypeNum  WHERE m.BillId='{0}' and n.DelSign='Y'{1}{2}",
+                EscapeSql(BillId),
+                where,
+                StopFilter("m.IsStop", stopstate));
             return SqlHelper.ExecuteDatableByP(ClassPulicParameters.Sys_DBConnString + DBName, s);
         }
 
@@ -236,6 +290,30 @@
     
             return SqlHelper.ExecuteDatableByP(ClassPulicParameters.Sys_DBConnString + DbName, s);
         }
+        // Builds the condition on the stop mark, starting with " and " so that it can follow an
+        // existing condition. column is the IsStop column as the statement spells it, for example
+        // "m.IsStop".
+        private static string StopFilter(string column, string stopstate)
+        {
+            // No stop state means no restriction, and the statement keeps its text.
+            if (string.IsNullOrEmpty(stopstate))
+            {
+                return string.Empty;
+            }
+            if (stopstate == "Y")
+            {
+                return string.Format(" and {0}='Y'", column);
+            }
+            if (stopstate == "N")
+            {
+                // A null mark is named explicitly, because <> is never true for null and such a
+                // photo would otherwise belong to neither state.
+                return string.Format(" and ({0} is null or {0}<>'Y')", column);
+            }
+            // An unknown value is refused instead of being treated as "both", which would look like
+            // a filter that works.
+            throw new ArgumentException("The stop state must be Y, N or empty.", "stopstate");
+        }
         private static string QuoteName(string name)
         {
             // Each dot-separated part is bracketed with any ']' doubled, so "dbo.a]b" becomes
